The channel part of the manager only offers one call per field and per ID. Any settings screen that wants to show or change all channels has to ask for the count, fetch each ID by index, make four more calls per channel, and then compare and toggle each one itself. That loop ends up copied wherever channels are listed. Callers need a way to get every channel's ID, hint, description, permission and enabled state in one pass. They also need to apply a whole set of wanted enabled states at once, which must respect the per-channel permission and only touch channels that actually change.

Today the channels region of IxveNoManager is a set of thin, per-item wrappers. ChannelsGetCount returns the native count. ChannelsGetID turns an index into an ID string. ChannelsGetHint, ChannelsGetDescription, ChannelsSettingsAllowed and ChannelsGetEnabled each take an ID and return one value. ChannelsEnable writes one flag. Each string getter goes through wideStringFromIntPtr, which copies the UTF-16 text and then frees the buffer with ainet_FreeWideString. Each bool getter compares the native int with AINET_FALSE. Each of these is correct on its own. The manager has nothing that works on channels as a group.

So every consumer that wants a channel list has to write the same loop. It runs from index 0 up to the count, fetches the ID, and then makes four further calls per ID. Applying user choices is worse. The caller has to check ChannelsSettingsAllowed, read ChannelsGetEnabled, and only then call ChannelsEnable. That loop is part of this wrapper's own job: it is the natural shape of the channel API, and it belongs next to the per-item calls rather than in every form that shows channels. The program already treats the count and index-to-ID sequence as the way to reach channels. One test expects ChannelsGetCount to give 3 and then reads ID 0 and its hint, description, permission and enabled state. That test walks the same sequence by hand.

What I want is four things. First, a list of all channel IDs in index order. Second, a snapshot of a single channel holding its ID, hint, description, settings permission and enabled state. Third, a list of such snapshots for all channels. Fourth, a bulk apply that takes a wanted enabled state per ID and reports how many channels it actually switched.

I build all of this on the existing wrappers rather than calling JalmeLor directly. That keeps the copy-then-free pairing in one place: the snapshot's hint and description come out of ChannelsGetHint and ChannelsGetDescription, so they are decoded as UTF-16 and freed with the wide free function exactly as today. No new native import is needed. The only new using is System.Collections.Generic, for List, IDictionary and KeyValuePair.

The snapshot is a small class of its own, declared in the namespace after IxveNoManager. It has a constructor that takes the five values and read-only properties with private setters. I make it a top-level class rather than nesting it, so callers can name it without qualifying it through the manager. That also leaves IxveNoManager itself without fields, as its header comment says. I extend that header comment by one sentence saying the channel helpers build read-only snapshots and apply several states at once using only the per-channel calls.

I considered a live object that calls the native side from each property getter. It would always be current, but it would hide native calls, and each string read, copy and free, behind what looks like a cheap property. A snapshot is honest about when the native side is asked: once, at GetChannel or GetChannels time. If the native state changes later, the caller asks again. I also rejected returning a dictionary of tuples, because five unnamed values per channel are harder to read than named properties.

GetChannelIDs reads the count once and loops from 0 while i is less than count, adding ChannelsGetID(i) each time. The one subtle point is capacity. The List constructor throws ArgumentOutOfRangeException for a negative capacity. A native count below zero would then crash a method that should just return an empty list. So the capacity is count when count is above zero and 0 otherwise. The loop condition already makes a count of zero or less produce no iterations.

GetChannel calls the four getters in a fixed order: hint, description, settings permission, enabled. It passes the results to the snapshot constructor along with the ID it was given. GetChannels takes GetChannelIDs, sizes its list from the ID count, and adds GetChannel for each ID in the same order. The indices in the returned list therefore match the native indices.

The bulk apply walks a dictionary of ID to wanted state. For each entry it skips the channel if ChannelsSettingsAllowed is false. Otherwise it reads ChannelsGetEnabled, and only if that differs from the wanted value does it call ChannelsEnable and increment its counter. ChannelsEnable still maps true and false to exactly AINET_TRUE and AINET_FALSE, so the native side receives the same values it gets from single calls. Reading the current state first avoids pointless native writes. It also gives the return value a clear meaning: the number of channels for which ChannelsEnable was called.

Honouring ChannelsSettingsAllowed is deliberate. ChannelsEnable itself forwards without looking at the permission, and whether the native side refuses a change on a locked channel probably varies and still has to be checked. A bulk helper is exactly what a settings page would use, and such a page should not switch a channel the user is not allowed to configure. The single-channel ChannelsEnable stays as it is, so code that calls it directly keeps today's behaviour.

A few edge cases remain. If the native side returns a null pointer for an ID, Marshal.PtrToStringUni gives null. That null flows into the list and into GetChannel exactly as it would for a hand-written loop; the helpers add no new handling there. A dictionary cannot hold duplicate keys, so no channel is toggled twice in one apply. Unknown IDs get whatever the native permission call returns for them. If that is AINET_FALSE they are skipped. An empty dictionary returns 0 without any native call.

Two examples make the behaviour concrete. With three channels, building the list by hand today takes one count call, three ID calls and twelve per-channel calls, sixteen in all. GetChannels makes those same sixteen calls and returns a list of three snapshots whose ID values equal ChannelsGetID(0), (1) and (2). For the apply, take a channel that is allowed and currently enabled. Passing it with false makes ApplyChannelSettings call ChannelsEnable(id, false), so the native side receives AINET_FALSE, and the method returns 1. Passing the same map again finds the state already false, makes no ChannelsEnable call and returns 0. If the channel's settings were not allowed, both calls would return 0 and leave it as it was.

Nothing existing changes signature or behaviour. Init, the setters, StartAllChecks, the string helpers, the analytics methods and the URL builders are untouched. The existing channel methods keep their names and results, so current callers compile and behave as before, including the settings-language call and the browser-opening call in the tray form. The new methods are purely additive and sit beside the calls they use: the ID list before ChannelsGetID, the single snapshot before ChannelsGetHint, the full list after ChannelsEnable, and the bulk apply after OpenWebTargetInBrowser2 at the end of the region.

A test should pin down several things. GetChannelIDs returns as many entries as ChannelsGetCount and in index order. Each GetChannels entry matches the direct getters for the same ID field by field. ApplyChannelSettings returns 1 and then 0 when the same change is applied twice, and ChannelsGetEnabled reflects the change. A channel whose settings are not allowed is left alone and is not counted.

@@ -5,9 +5,11 @@
  * int results into bool by comparing them with AINET_FALSE. Every method that receives a native
  * string pointer copies the text into a managed string and then releases the buffer with the
  * matching JalmeLor free function. The class declares no fields, so any state it relies on sits
- * behind the JalmeLor calls.
+ * behind the JalmeLor calls. Channel helpers also build read-only snapshots of every channel and
+ * apply several enabled states at once, using only the per-channel calls below.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IxveNo
@@ -136,6 +138,21 @@
 			return IxveNo.JalmeLor.ainet_ChannelsGetCount();
 		}
 
+		/// <summary>
+		/// Returns the IDs of all channels in index order, 0 through ChannelsGetCount() - 1. A count
+		/// of zero or less gives an empty list.
+		/// </summary>
+		public static List<string> GetChannelIDs()
+		{
+			int count = ChannelsGetCount();
+			List<string> ids = new List<string>(count > 0 ? count : 0);
+			for (int i = 0; i < count; i++)
+			{
+				ids.Add(ChannelsGetID(i));
+			}
+			return ids;
+		}
+
 		public static string ChannelsGetID(int index)
 		{
 			// The returned ID is decoded as UTF-16, like the hint and description strings below.
@@ -150,6 +167,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads hint, description, settings permission and enabled state of one channel into a
+		/// snapshot. Each string is copied and freed by the same getters used directly.
+		/// </summary>
+		public static IxveNoChannel GetChannel(string id)
+		{
+			return new IxveNoChannel(id,
+									 ChannelsGetHint(id),
+									 ChannelsGetDescription(id),
+									 ChannelsSettingsAllowed(id),
+									 ChannelsGetEnabled(id));
+		}
+
 		public static string ChannelsGetHint(string id)
 		{
 			return wideStringFromIntPtr(IxveNo.JalmeLor.ainet_ChannelsGetHint(id));
@@ -172,6 +202,21 @@
 		}
 
 		/// <summary>
+		/// Snapshots every channel in index order. The list is built once; later native changes
+		/// need a new call.
+		/// </summary>
+		public static List<IxveNoChannel> GetChannels()
+		{
+			List<string> ids = GetChannelIDs();
+			List<IxveNoChannel> channels = new List<IxveNoChannel>(ids.Count);
+			foreach (string id in ids)
+			{
+				channels.Add(GetChannel(id));
+			}
+			return channels;
+		}
+
+		/// <summary>
 		/// open defines target in web browser
 		/// </summary>
 		/// <param name="target"></param>
@@ -190,6 +235,30 @@
 		public static bool OpenWebTargetInBrowser2(string target, string additionalParams)
 		{
 			return (IxveNo.JalmeLor.ainet_OpenWebTargetInBrowser2(target, additionalParams) != IxveNo.JalmeLor.AINET_FALSE) ? true : false;
+		}
+
+		/// <summary>
+		/// Applies several enabled states at once. Channels whose settings are not allowed are left
+		/// untouched, and ChannelsEnable is only called where the current state differs.
+		/// </summary>
+		/// <param name="enabledByID">wanted enabled state per channel ID</param>
+		/// <returns>number of channels for which ChannelsEnable was called</returns>
+		public static int ApplyChannelSettings(IDictionary<string, bool> enabledByID)
+		{
+			int changed = 0;
+			foreach (KeyValuePair<string, bool> entry in enabledByID)
+			{
+				if (!ChannelsSettingsAllowed(entry.Key))
+				{
+					continue;
+				}
+				if (ChannelsGetEnabled(entry.Key) != entry.Value)
+				{
+					ChannelsEnable(entry.Key, entry.Value);
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		#endregion
@@ -284,4 +353,26 @@
 
 
     }
+
+	/// <summary>
+	/// Read-only snapshot of one JalmeLor channel as returned by IxveNoManager.GetChannel and
+	/// GetChannels. The values are copies taken when the snapshot is built.
+	/// </summary>
+	public class IxveNoChannel
+	{
+		public IxveNoChannel(string id, string hint, string description, bool settingsAllowed, bool enabled)
+		{
+			ID = id;
+			Hint = hint;
+			Description = description;
+			SettingsAllowed = settingsAllowed;
+			Enabled = enabled;
+		}
+
+		public string ID { get; private set; }
+		public string Hint { get; private set; }
+		public string Description { get; private set; }
+		public bool SettingsAllowed { get; private set; }
+		public bool Enabled { get; private set; }
+	}
 }
